Verifying a region re-reads every slice over the UART link, even slices made only of the erased value (0xFF). For sparse images on a freshly erased region this is mostly wasted time. Integrations that know the region was erased first should be able to opt in to skipping all-blank slices, and set which byte counts as blank. Callers should also be able to see how many slices were actually checked and how many were skipped, so a skipped verify is never mistaken for a full one. Existing callers must keep full verification by default.

Today the verify operation does one thing per slice. `BeginWrite` computes `startAddress` as `slice.SliceOffset * SliceSize` and hands the address, `slice.Length` and `slice.Data` to `_r7FSxUartCommands.VerifyBlock`. Nothing looks at the content first. Each verified slice probably costs a full read-back over the UART, which is slow compared to the FPGA side. When a file image has large unused stretches, those stretches arrive as slices filled with the erased value, and each one is still read back and compared.

For an erased region this work is often redundant. The operation is registered on the two code flash regions, the data flash and the config area, each with an erase size as the slice size; the two code flash regions share the same one. Programming probably erases before writing. A slice that is entirely 0xFF in the source image therefore describes cells that erase already put into that state. A user who trusts that erase step gains nothing from re-reading those cells.

The operation cannot assume this on its own, though. If erase was skipped, or failed quietly, only a real read-back shows that stale data is left behind. That is why the behaviour has to be opt-in. The default must stay exactly as it is, and the three-argument constructor that every registration uses must keep producing a fully verifying operation.

I keep the three-argument constructor and chain it to a new four-argument one that takes `skipBlankSlices`, passing `false`. Existing registrations compile unchanged and behave as before. I also expose `SkipBlankSlices` as a settable property, next to the existing `Enabled` pattern, so the option can be switched after construction without touching how regions are built.

The blank value should not be hard-coded into the comparison. 0xFF is the usual erased state, and I add a public `DefaultBlankValue` constant for it. Some areas, the data flash or config area for instance, may read back differently after erase, so a settable `BlankValue` property initialised from that constant lets an integration adjust it per region instance.

Visibility is the other half of the need. If slices are skipped silently, a log or report that says "verify passed" looks the same as a full verify. I add `VerifiedSliceCount` and `SkippedSliceCount`. `BeginRange` resets both to zero, and `EndRange` does not touch them, so they can still be read once a range finishes. The verified count goes up only after `VerifyBlock` returns. If it throws, the slice is not counted as verified, which is the honest reading.

The class declares `RunSerial` as false, which suggests the framework may call `BeginWrite` from more than one thread for the same operation. A plain `++` on a shared `long` could then lose updates. Reads of a 64-bit field are also not guaranteed atomic on a 32-bit runtime. So I use `Interlocked.Increment` for the counters, `Interlocked.Exchange` to reset them and `Interlocked.Read` in the getters. This needs `using System.Threading;` at the top. The skip flag and blank value are plain fields, because they are configuration set before the transfer runs.

The blank check is a private helper, `IsBlank(byte[] data, long length)`. It returns false when data is null or the length is zero or negative, so such slices go down the existing `VerifyBlock` path and whatever that path does today still happens. It also returns false when `data.LongLength` is shorter than the claimed length. I would rather verify a slice whose buffer does not cover its length than treat unknown bytes as blank. Otherwise it scans indices 0 up to `length - 1` and returns false at the first byte that differs from `_blankValue`. Taking the length as `long` accepts `slice.Length` whether it is declared as int or long, and array indexing with a long index is valid C#.

I considered a cheaper check that samples a few bytes, but that could skip a slice holding real code in one spot. Scanning memory is far cheaper than a UART read-back, so a full scan costs little. I also considered driving the option through the `Put(string cmd)` hook, which returns null today. That would invent a text protocol with no defined callers and change what `Put` returns, so a typed property is cleaner.

Take a slice with `SliceOffset` 3, a `SliceSize` of 0x800 and 0x800 bytes that are all 0xFF. Today `VerifyBlock(0x1800, 0x800, data)` runs. With the option off, the same call runs and `VerifiedSliceCount` becomes 1. With the option on, no call is made, `BeginWrite` returns early and `SkippedSliceCount` becomes 1. If that same slice had a single 0x00 byte anywhere, the helper would return false at that index, `VerifyBlock(0x1800, 0x800, data)` would run with the option on or off, and the verified count would rise.

The start address calculation, the arguments to `VerifyBlock`, `EndWrite`, both `EndRange` overloads, `Validate`, `Test` and the string and byte hooks all stay as they are. Only `BeginWrite` gains the early return and the count, and only `BeginRange` gains the reset. The `ModifiesDevice` answer stays false, since skipping reads changes nothing on the device.

A test should pin down several cases. With the option off, an all-0xFF slice still reaches `VerifyBlock`. With it on, an all-0xFF slice does not, and a slice with one differing byte does. Changing `BlankValue` to 0x00 makes an all-zero slice skippable and an all-0xFF slice verified. Null data and a buffer shorter than the length fall through to verification. `BeginRange` resets both counters, and a throwing `VerifyBlock` leaves the verified count unchanged.

@@ -2,6 +2,7 @@
 using AlbeRo.Logger;
 using AlgoPhy;
 using System;
+using System.Threading;
 using AlbeRo.Viper.DriverInterface.Driver;
 using System.Collections.ObjectModel;
 namespace AlgoRtcR7Fs
@@ -11,12 +12,27 @@
     {
         protected static readonly FENBENOLogger Logger = FENBENOLogManager.GetCurrentClassLogger();
 
+        /// <summary> The value an erased flash cell reads back as. </summary>
+        public const byte DefaultBlankValue = 0xFF;
+
         private bool _enabled = true;
+        private bool _skipBlankSlices;
+        private byte _blankValue = DefaultBlankValue;
+        private long _verifiedSliceCount;
+        private long _skippedSliceCount;
         private readonly AlgoRtcR7FsUartCommands _r7FSxUartCommands;
 
         public AlgoRtcR7FsVerifyOperation(IAlgoFpgaApi api, R7FSParameters parameters, long sliceSize)
+            : this(api, parameters, sliceSize, false)
+        {
+        }
+
+        /// <summary>Creates a verify operation. When skipBlankSlices is true, slices that
+        /// consist entirely of the blank value are not read back from the device.</summary>
+        public AlgoRtcR7FsVerifyOperation(IAlgoFpgaApi api, R7FSParameters parameters, long sliceSize, bool skipBlankSlices)
         {
             SliceSize = sliceSize;
+            _skipBlankSlices = skipBlankSlices;
             _r7FSxUartCommands = new AlgoRtcR7FsUartCommands(api, parameters);
         }
 
@@ -34,13 +50,55 @@
         /// <summary> The length of a slice in bytes. </summary>
         public long SliceSize { get; private set; }
 
+        /// <summary>When true, slices whose data consists entirely of <see cref="BlankValue"/>
+        /// are not read back from the device. Use this only when the region is erased
+        /// before programming, so that blank data is already guaranteed.</summary>
+        public bool SkipBlankSlices
+        {
+            get
+            {
+                return _skipBlankSlices;
+            }
+            set
+            {
+                _skipBlankSlices = value;
+            }
+        }
+
+        /// <summary>The byte value an erased cell reads back as.
+        /// Defaults to <see cref="DefaultBlankValue"/>.</summary>
+        public byte BlankValue
+        {
+            get
+            {
+                return _blankValue;
+            }
+            set
+            {
+                _blankValue = value;
+            }
+        }
+
+        /// <summary> Number of slices verified against the device since the last range began. </summary>
+        public long VerifiedSliceCount { get { return Interlocked.Read(ref _verifiedSliceCount); } }
+
+        /// <summary> Number of blank slices skipped since the last range began. </summary>
+        public long SkippedSliceCount { get { return Interlocked.Read(ref _skippedSliceCount); } }
+
         #region IConsumeData
 
         public void BeginWrite(IMultiSlice slice)
         {
+            if (_skipBlankSlices && IsBlank(slice.Data, slice.Length))
+            {
+                Interlocked.Increment(ref _skippedSliceCount);
+                return;
+            }
+
             long startAddress = slice.SliceOffset * SliceSize;
 
             _r7FSxUartCommands.VerifyBlock(startAddress, slice.Length, slice.Data);
+            Interlocked.Increment(ref _verifiedSliceCount);
         }
 
         public void EndWrite(IMultiSlice slice)
@@ -50,6 +108,8 @@
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
+            Interlocked.Exchange(ref _verifiedSliceCount, 0);
+            Interlocked.Exchange(ref _skippedSliceCount, 0);
         }
 
         public void EndRange(int[] rangeCrcs)
@@ -142,5 +202,29 @@
             return null;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>True when the first length bytes of data all equal the blank value.
+        /// Missing or short data is never treated as blank, so it is still verified.</summary>
+        private bool IsBlank(byte[] data, long length)
+        {
+            if (data == null || length <= 0 || data.LongLength < length)
+            {
+                return false;
+            }
+
+            for (long i = 0; i < length; i++)
+            {
+                if (data[i] != _blankValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
